A recorded file knows when it starts and stops but cannot say how long it is, so anyone who needs the length must subtract the times and handle unfinished recordings themselves. Let a recorded file report its own length, with unfinished recordings clearly distinguishable.

The class describes a recording's time span, yet the only way to learn its length is to take StartRecord and StopRecord and do the arithmetic outside. That is easy to get slightly wrong, because StopRecord is nullable: a recording in progress has no stop time, and reading its value without a check throws. The type that holds both times is the right place to settle this once.

I add a read-only Duration of type TimeSpan?, computed on each read instead of stored. The object can be built empty and filled in later, and the package recording strategy sets StopRecord after construction, so a stored length could go stale. I return null while there is no stop time instead of measuring up to the current clock: a running value would change between reads and make an unfinished file look finished. The property sits after the region for the IRecordFile members, since it is not part of that interface. Code holding only an IRecordFile therefore does not get it yet; extending the interface would touch its other implementers, if there are any.

With a start of 10:00 and a stop of 10:30, a caller today has just the two endpoints; Duration gives thirty minutes. With the same start and no stop, it gives null. A stop earlier than the start is possible too. The midnight split sets the stop to 23:59:59.999, so a recording begun half a millisecond later, still on that day, would yield a negative length. I return zero there, because a negative length would quietly reduce any total it is added to, while null would wrongly suggest the recording is still running.

The opening comment should mention the length as well. Tests should pin down the thirty-minute case, null without a stop time, zero for an inverted pair, and a file whose StopRecord is assigned after Duration has already been read once. The constructors and existing members need no change.

@@ -1,7 +1,8 @@
 /*
  * Describes one recorded file: its path, time span, channel, frame rate, encode mode and vendor.
  * It can be built empty and filled in, or copied from a record_file data row. It derives a URI
- * from the vendor's file scheme and checks the disk to tell whether the file has been removed.
+ * from the vendor's file scheme, works out the length of the recording from its start and stop
+ * times, and checks the disk to tell whether the file has been removed.
  */
 using System;
 using JALTEVIK.BusinessLogic.Archive.Interfaces;
@@ -76,6 +77,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Length of the recording, from StartRecord to StopRecord. Null while StopRecord is not
+        /// set; zero if StopRecord is earlier than StartRecord.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!StopRecord.HasValue)
+                {
+                    return null;
+                }
+                var duration = StopRecord.Value - StartRecord;
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+        }
+
         public RecordFile() { }
 
         /// <summary>
